The editor tests cover opening Tools.csv, one long editing session and the folder probe, but several everyday paths go unchecked. Nothing shows that opening and saving without any change keeps every row and its order. Nothing shows that deleting a group takes its items with it. Nothing shows that the input fields follow the selection, or that a rejected insert or move leaves the tree alone. The probe is only exercised in one creation order. I want cases for each of these, so that a regression in the editor's save format or tree rules shows up before a user's tool list is damaged.

The test class drives the editor through `TestEditForm`. That subclass records errors instead of showing dialogs, and `Node(params int[])` reaches a node by a path of child indexes. Each test writes a four-row Tools.csv into a temporary config folder: メモ帳, a separator, a group, and 電卓 under the group. It then opens a form on that file. Three tests exist. `OpensToolsCsvAsATree` checks the parsed tree. `EditsAndSavesTheTree` runs one long edit session and compares the saved file. `ProbesTheInstallationFolders` checks the private `GetFilePath` through reflection.

The gaps follow from what these tests do not touch. The only save test writes a file that has been heavily rearranged first. If the writer dropped a row or reordered untouched rows, only a specific rearrangement would catch it. A plain open-and-save is what most users do, and it is the case where damage to their tool list matters most.

The first test also checks the input fields only after selecting 電卓: `txtProgram`, `cmbTarget` and `picIcon`. It never moves the selection away and back again. A form that filled its fields once and then stopped following the selection could still pass. I add a short run after the `picIcon` check. It selects メモ帳 and expects `txtName` to read メモ帳, `txtProgram` to read /usr/bin/editor, `cmbTarget` to sit at `(int)TargetType.Activity`, and auto import and exit waiting to be checked. Then it selects 電卓 again and expects auto import unchecked and exit waiting checked. Using the enum value as the index is safe, because the edit test already sets `cmbTarget.SelectedIndex = (int)TargetType.Node`, and the first test expects 2 for a Node target.

Setting `tree.SelectedNode = form.Node(...)` is repeated in the edit test, and the new cases need it more often. So I give `TestEditForm` a small `SelectNode(params int[] path)` that selects the node at the path and returns it. I avoid the name `Select`, because a form already inherits `Select()` from Control. An overload with that name would read confusingly beside it. The older tests keep their explicit assignments. Rewriting them adds nothing.

For the unchanged save, the expected output follows from the edit test's expected file. That file shows the format: the program is written back wrapped in doubled quotes, a separator becomes `,,,,"S"`, and a group keeps `"グループ",,,,"G"`. Opening the fixture and saving at once should therefore give the fixture back with one difference. The 電卓 row's program field `"calc"` becomes `"""calc"""`, so the row reads `"電卓","""calc""","-x",,"TN"`. The メモ帳 row already carries a quoted program, so it comes back byte for byte.

I also reopen the saved file and save it a second time. The first test already shows that a quoted program field is read without its quotes: メモ帳's `ExecutePath` is /usr/bin/editor, not "/usr/bin/editor". So after one save, 電卓 should read back as plain calc. A second save should write exactly the same file, with no quotes piling up. I keep the expected text in one local string, so both comparisons use the same value. The save must also leave `Errors` empty.

An empty Tools.csv is the other starting state a user meets, for example after clearing the list by hand. The install-folder test only shows an empty tree when the folder is unregistered. I add a small case. It overwrites the fixture with an empty Shift-JIS file, opens the form, and expects no nodes and no errors. I stop there. What adding an item with nothing selected should do is not pinned down anywhere, so I do not guess at it.

In the edit test, three rejected steps are checked only through their messages: a group beside 電卓 inside the group, an item as a child of 電卓, and the new group moved into the old one. A rejection that still changed the tree would pass. At that point the roots are separator, メモ帳, separator, group and new group. The old group holds 電卓 and シェル. So after the message check I assert five roots, `Names(form.Node(3))` equal to 電卓 and シェル, and `form.Node(4)` still a group.

The reopen block at the end of that test checks names and シェル's parameters, but not the rest of what was typed. The file line for シェル is `"シェル","""/bin/sh""","-c ""echo 1""",,"RN"`. Read back, the node should have ExecutePath /bin/sh and a Node target. Auto import should be on, auto export off, and exit waiting on. The session asserted `chkExitWaiting.Checked` after ticking auto import, so exit waiting probably follows from an auto import. The saved flags `RN` carry no separate letter for it. I also assert that the first root of the reopened tree is the separator. That row is now written first, and nothing read it back so far.

Deleting a group is only exercised on the empty new group. Deleting the fixture's group, which holds 電卓, should drop the child with it. The new test selects `Node(2)` and deletes it. It expects two roots, with the second a separator. After saving it expects the file to hold only the メモ帳 row and `,,,,"S"`. A reopened form should then show two roots, with メモ帳 first. If the writer walked a stale child list, the deleted 電卓 row would probably show up in the file. The comparison would catch that.

The probe test creates "ifnone", then "ifnew", then "always", and asserts that each new folder wins. Its comment says "always" ranks over "ifnew" over "ifnone". But with that creation order, a probe that picked the most recently created folder would pass just as well. The new case creates them in the reverse order: "always" first, then "ifnew", then "ifnone". After each one it expects the "always" option folder. It fetches `GetFilePath` through reflection in the same way, with `BindingFlags.NonPublic | BindingFlags.Static`, and passes `dir` as the argument, as the existing test does.

The new tests use only what the file already touches. That is the form's controls and `PerformClick`, `ItemType`, `TargetType`, `ItemSection`, `File.ReadAllText` and `File.WriteAllText` with Shift-JIS, and reflection. No new imports are needed. All of them stay in the existing collection, so the XDG_CONFIG_HOME override cannot race with other tests, and `Dispose` removes each temporary tree.

No existing assertion is loosened or removed. The old `tree.SelectedNode` assignments stay as they are, and the only additions to the two long tests are checks placed after existing ones. None of these changes alters what the editor itself does.

@@ -40,6 +40,16 @@
 				node = (ItemNode)nodes[i];
 				nodes = node.Nodes;
 			}
+			return node;
+		}
+
+		/// <summary>
+		/// Selects the node at the path, as a click in the tree would, and returns it.
+		/// </summary>
+		public ItemNode SelectNode(params int[] path)
+		{
+			ItemNode node = Node(path);
+			tree.SelectedNode = node;
 			return node;
 		}
 	}
@@ -104,6 +114,54 @@
 				Assert.Equal("calc", form.txtProgram.Text);
 				Assert.Equal(2, form.cmbTarget.SelectedIndex);
 				Assert.Null(form.picIcon.Image);
+
+				// 選択を移すと入力欄も移る
+				form.SelectNode(0);
+				Assert.Equal("メモ帳", form.txtName.Text);
+				Assert.Equal("/usr/bin/editor", form.txtProgram.Text);
+				Assert.Equal((int)TargetType.Activity, form.cmbTarget.SelectedIndex);
+				Assert.True(form.chkAutoImport.Checked && form.chkExitWaiting.Checked);
+				form.SelectNode(2, 0);
+				Assert.Equal("電卓", form.txtName.Text);
+				Assert.False(form.chkAutoImport.Checked);
+				Assert.True(form.chkExitWaiting.Checked);
+			}
+		}
+
+		[Fact]
+		public void SavesAnUnchangedTreeInTheSameOrder()
+		{
+			// Only the program of 電卓 changes, because every program is written back quoted.
+			string expected =
+				"\"メモ帳\",\"\"\"/usr/bin/editor\"\"\",\"a.txt \"\"b c\"\"\",\"/tmp\",\"WRB\"\n" +
+				",,,,\"S\"\n" +
+				"\"グループ\",,,,\"G\"\n" +
+				"\"電卓\",\"\"\"calc\"\"\",\"-x\",,\"TN\"\n";
+			using (TestEditForm form = new TestEditForm())
+			{
+				form.btnSave.PerformClick();
+				Assert.Empty(form.Errors);
+			}
+			Assert.Equal(expected, File.ReadAllText(csv, ShiftJis));
+
+			// 二度目の保存で引用符は重ならない
+			using (TestEditForm form = new TestEditForm())
+			{
+				Assert.Equal("calc", form.Node(2, 0).ExecutePath);
+				form.btnSave.PerformClick();
+				Assert.Empty(form.Errors);
+			}
+			Assert.Equal(expected, File.ReadAllText(csv, ShiftJis));
+		}
+
+		[Fact]
+		public void OpensAnEmptyToolsCsvAsAnEmptyTree()
+		{
+			File.WriteAllText(csv, "", ShiftJis);
+			using (TestEditForm form = new TestEditForm())
+			{
+				Assert.Empty(form.tree.Nodes);
+				Assert.Empty(form.Errors);
 			}
 		}
 
@@ -142,6 +200,10 @@
 				// Adding a group beside an item inside a group, adding an item as a child of an
 				// item, and moving a group into a group are each rejected.
 				Assert.Equal(new[] { "アイテム属性が不正です。", "アイテム挿入位置が不正です。", "アイテム属性が不正です。" }, form.Errors);
+				// The rejected steps leave the tree as it was.
+				Assert.Equal(5, form.tree.Nodes.Count);
+				Assert.Equal(new[] { "電卓", "シェル" }, Names(form.Node(3)));
+				Assert.Equal(ItemType.Group, form.Node(4).Type);
 
 				// 削除、ドラッグ＆ドロップ
 				form.tree.SelectedNode = form.Node(4);
@@ -170,6 +232,36 @@
 			{
 				Assert.Equal(new[] { "電卓", "----------", "シェル", "メモ帳" }, Names(form.Node(1)));
 				Assert.Equal(new[] { "-c", "\"echo 1\"" }, form.Node(1, 2).Parameters);
+				ItemNode shell = form.Node(1, 2);
+				Assert.Equal("/bin/sh", shell.ExecutePath);
+				Assert.True(shell.AutoImport && shell.ExitWaiting && !shell.AutoExport);
+				Assert.Equal(TargetType.Node, shell.Target);
+				Assert.Equal(ItemType.Separate, form.Node(0).Type);
+			}
+		}
+
+		[Fact]
+		public void DeletingAGroupDeletesItsItems()
+		{
+			using (TestEditForm form = new TestEditForm())
+			{
+				form.SelectNode(2);
+				form.btnDelete.PerformClick();
+				Assert.Equal(2, form.tree.Nodes.Count);
+				Assert.Equal(ItemType.Separate, form.Node(1).Type);
+				form.btnSave.PerformClick();
+				Assert.Empty(form.Errors);
+			}
+			// 電卓 goes with its group.
+			Assert.Equal(
+				"\"メモ帳\",\"\"\"/usr/bin/editor\"\"\",\"a.txt \"\"b c\"\"\",\"/tmp\",\"WRB\"\n" +
+				",,,,\"S\"\n",
+				File.ReadAllText(csv, ShiftJis));
+
+			using (TestEditForm form = new TestEditForm())
+			{
+				Assert.Equal(2, form.tree.Nodes.Count);
+				Assert.Equal("メモ帳", form.Node(0).Name);
 			}
 		}
 
@@ -197,6 +289,21 @@
 			}
 		}
 
+		[Fact]
+		public void ProbesTheInstallationFoldersByRankNotByAge()
+		{
+			MethodInfo probe = typeof(ToolsCsvHelper).GetMethod("GetFilePath", BindingFlags.NonPublic | BindingFlags.Static);
+			string always = Path.Combine(dir, "localdata", "always", "option");
+			foreach (string place in new[] { "always", "ifnew", "ifnone" })
+			{
+				string folder = Path.Combine(dir, "localdata", place, "option");
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(Path.Combine(folder, "Tools.csv"), "");
+				// "always" stays ahead however late the others are created.
+				Assert.Equal(always, probe.Invoke(null, new object[] { dir }));
+			}
+		}
+
 		static string[] Names(ItemNode group)
 		{
 			List<string> names = new List<string>();
